The two routines that fill in an answer automatically, one joining every correct pair and one joining a single random pair, each carry their own copy of the code that first unchecks all toggles. The reset should exist once, so the two cannot drift apart. Behaviour stays exactly as it is.

PushAbsoluteAnswer and PushSubAnswer both open with the same loop over choiceCount: for each row, switch ButtonL off if it is on, then do the same for ButtonR. Only what follows differs. The first goes on to loop over all rows, while the second picks one row with Random.Range. The copies have already diverged slightly, since only the first carries the comment that each uncheck fires the off-handlers and clears connections and previews. That side effect is why the loop matters, so someone changing one copy could easily miss the other.

I move the loop into a private method, UncheckAllToggles, and let both routines call it as their first statement. Having PushSubAnswer call PushAbsoluteAnswer is no option, because the latter also fills in answers. A shared method with a flag for full or single would tie together two endings that have little in common. The reset is the only real overlap, so that is all I extract.

The order inside the loop has to stay: row by row, left before right, with the isOn checks in place. Each uncheck runs handlers that change the connection state, so splitting this into a left pass and a right pass could probably leave different pending state along the way. I therefore keep the body as it stands, including its comment.

Take choiceCount 3 with the left toggle of row 0 and the right toggle of row 2 on. Today either routine switches off ButtonL of row 0, then ButtonR of row 2, and skips the other four toggles; through the new method the same two go off in the same order. With nothing on, no toggle is touched in either form. A test should start from a partly joined board, call each routine, and check that no earlier line survives unless the routine itself joins that pair again.

@@ -787,9 +787,9 @@
         }
     }
     /// <summary>
-    /// 全てのチェックボックスを外し、全て正答するようにして回答
-    /// </summary>
-    private void PushAbsoluteAnswer()
+    /// 全てのチェックボックスを外す
+    /// </summary>
+    private void UncheckAllToggles()
     {
         for (int i = 0; i < choiceCount; i++)
         {
@@ -803,6 +803,13 @@
                 ChoiceBtn[i].ButtonR.isOn = false;
             }
         }
+    }
+    /// <summary>
+    /// 全てのチェックボックスを外し、全て正答するようにして回答
+    /// </summary>
+    private void PushAbsoluteAnswer()
+    {
+        UncheckAllToggles();
         for (int i = 0; i < choiceCount; i++)
         {
             // Left on then matching right on: PushToggleL makes the row pending and PushToggleR
@@ -816,17 +823,7 @@
     /// </summary>
     private void PushSubAnswer()
     {
-        for (int i = 0; i < choiceCount; i++)
-        {
-            if (ChoiceBtn[i].ButtonL.isOn)//左から
-            {
-                ChoiceBtn[i].ButtonL.isOn = false;
-            }
-            if (ChoiceBtn[i].ButtonR.isOn)//右から
-            {
-                ChoiceBtn[i].ButtonR.isOn = false;
-            }
-        }
+        UncheckAllToggles();
         // Integer Random.Range excludes the maximum, so num is a row from 0 to choiceCount-1.
         int num = UnityEngine.Random.Range(0, choiceCount);
         ChoiceBtn[num].ButtonL.isOn = true;
